When FakeClock is built with blocking delays, every delay past the free ones waits until its cancellation token fires, and nothing else ends it. A test can stall the code under test at a delay, but it cannot let that code carry on as if the wait had passed. So a retry loop or backoff cannot be stepped through one wait at a time. Tests need a way to end blocked delays on purpose, either all at once or by moving the clock far enough for a delay to come due. They also need to see how many delays are still waiting.

Today FakeClock.Delay records every requested span in Delays under a lock on that list. It then returns either a completed task or Task.Delay(Timeout.Infinite, cancellationToken). The second branch is taken only when blockDelays is set and the post-decremented FreeDelays counter was already zero or less. Such a task has exactly one way out, which is cancellation of the caller's token. The clock's UtcNow is a plain settable property, and it has no link to these waits. Setting UtcNow forward leaves every blocked delay exactly where it was.

So the fake supports two scenarios, "the wait ends immediately" and "the wait never ends". The usual middle scenario is missing. Code under test waits, the test observes the state during the wait, and then the test lets the wait finish and checks what happens next. Scope tests already use FreeDelays to let the first delay through and hold the rest. The next thing a maintainer would want is to release one of the held delays and watch a second attempt happen.

I want two controls. The first releases every pending blocked delay regardless of time. The second moves UtcNow forward by a span and releases exactly the pending delays whose end time has now been reached. Both return how many delays they completed, so a test can assert on that directly. A read-only count of delays still waiting lets a test use TestHost.Eventually to wait until the code under test has actually reached its delay before it advances the clock.

To make a blocked delay releasable, the infinite Task.Delay has to become a TaskCompletionSource that the clock keeps in a private list. Each entry stores the task source, the moment the delay comes due, and the registration on the caller's token. I create the task source with RunContinuationsAsynchronously. That way, completing it from a test, or cancelling it from a token callback, does not run the awaiting code inline on the test's thread or while the clock holds its lock.

Cancellation must behave as it does now. Task.Delay(Timeout.Infinite, token) ends in the Canceled state when the token fires, and it is already Canceled if the token was cancelled before the call. Registering `done.TrySetCanceled(cancellationToken)` on the token gives the same result in both cases. Register runs the callback synchronously when the token is already cancelled, so the returned task is Canceled by the time Delay returns. With a default token, Register returns an empty registration, and disposing it does nothing. The callback takes no lock, so registering inside the Delays lock cannot deadlock against a cancelling thread.

The branch condition must keep its short-circuit. The present expression is `blockDelays && FreeDelays-- <= 0`, and I turn it into the early-return form `!blockDelays || FreeDelays-- > 0`. Without blockDelays the counter is still never touched. With blockDelays the decrement still happens on every call, and the comparison is the exact negation. With FreeDelays set to 1, the first call sees 1 and completes, leaving 0. The second call sees 0 and blocks, leaving -1. That is the same as today.

The due time is UtcNow plus the requested span, taken at the moment of the call. Timeout.InfiniteTimeSpan is minus one millisecond, so adding it naively would make an infinite wait come due before now and release it on any advance. I map that span to DateTimeOffset.MaxValue instead. Advance then never releases it, and only the release-all control ends it. I do not range-check other negative spans. The fake has never rejected them, and rejecting them now would change behaviour that callers may rely on.

As an example, say the clock starts at 1,000,000 ms, blockDelays is on and FreeDelays is 1. The code asks for a 5-second delay twice. Under the present lines the first completes at once and the second hangs until its token is cancelled, and UtcNow stays at 1,000,000 unless the test sets it. Under the new lines the second delay is recorded as due at 1,005,000. Advancing by 4 seconds moves UtcNow to 1,004,000 and returns 0, and the delay stays pending. Advancing by another second moves UtcNow to 1,005,000 and returns 1, and the awaiting code resumes. Delays holds both 5-second entries in either version.

I deliberately release delays only through Advance, not through the UtcNow setter. Tests already assign UtcNow directly to fix timestamps. One test builds an expected Timestamp from clock.UtcNow, and another reads it as a start time. If assignment also released waits, those tests would get side effects they never asked for. Keeping the setter plain means every existing use behaves as before, and the doc comment on UtcNow now says that only Advance releases delays.

All list access goes through the same lock on Delays that Delay already uses, so a concurrent Delay cannot race with a release. Inside the lock, Advance and the release-all control only move UtcNow and take the due entries out of the pending list. They dispose the registrations and complete the task sources after leaving the lock. Disposing a registration can wait for a callback that is running on another thread, and I do not want that wait to happen while the lock is held. TrySetResult fails harmlessly on an entry that was cancelled in the meantime, and only successful completions are counted.

Entries cancelled through their token stay in the pending list until something prunes them. The pending count removes completed entries before it counts, so it reports only delays that are truly waiting. A release also drops whatever it touches. Entries could pile up in a long test that cancels many delays without releasing any, but that is bounded by the number of Delay calls and does not matter for a test double.

An alternative the code itself suggests is to add a second counter, like FreeDelays, that makes the n-th blocked delay finish later. That would be another invisible script spent on the first calls. It could not express "after the test has looked at the intermediate state", and that moment is exactly what these tests need. Explicit release calls keep the ordering in the test's hands, and the return value makes each release an assertion.

Comments need to follow the behaviour. The header comment explains how FakeClock and FakeGateway counters shape the first calls, so I add a sentence about releasing held delays. The one-line class summary says delays are recorded, and it should also say that blocked delays can be released. The Delay doc comment ends by saying later calls wait until the token is cancelled, which is now only half true, so I mend it.

Tests for the fake itself should pin down several things. Advance releases only delays whose due time has passed, and the comparison is inclusive, so an advance that lands exactly on the due time releases the delay. The release-all control ignores time, including infinite waits. A cancelled token still ends a blocked delay as Canceled and does not count as released. Without blockDelays, nothing is ever pending and FreeDelays keeps its value.

@@ -4,7 +4,8 @@
  * module: a test uses it to host or adopt scopes, to wait for a scoped value to become active, and
  * to poll for results that arrive asynchronously. FakeClock and FakeGateway use counters that are
  * spent on the first calls. With them a test can let the first delays or fetches behave
- * differently from later ones.
+ * differently from later ones. A FakeClock delay that blocks can later be released by the test,
+ * either by advancing the clock past its end or by releasing every pending delay at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -112,16 +113,37 @@
     public Scoped<IPhenotypeFlagsController> FlagsController => _controller;
 }
 
-/// <summary>Time moves when a test moves it; delays are recorded.</summary>
+/// <summary>
+/// Time moves when a test moves it; delays are recorded, and blocked delays end when the test
+/// releases them or cancels their token.
+/// </summary>
 public sealed class FakeClock(bool blockDelays = false) : IClock
 {
     /// <summary>
     /// The clock starts at 1,000,000 ms after the Unix epoch and moves only when a test sets
-    /// UtcNow.
+    /// UtcNow or calls Advance. Setting UtcNow directly releases no blocked delay.
     /// </summary>
     public DateTimeOffset UtcNow { get; set; } = DateTimeOffset.FromUnixTimeMilliseconds(1_000_000);
 
     public List<TimeSpan> Delays { get; } = new();
+
+    /// <summary>Blocked delays that have not yet been released, each with the time it comes due.</summary>
+    private readonly List<PendingDelay> _pending = new();
+
+    /// <summary>
+    /// How many blocked delays are still waiting. Delays whose token was cancelled are not counted.
+    /// </summary>
+    public int PendingDelays
+    {
+        get
+        {
+            lock (Delays)
+            {
+                _pending.RemoveAll(p => p.Done.Task.IsCompleted);
+                return _pending.Count;
+            }
+        }
+    }
 
     /// <summary>With blocking delays, how many of the first delays still end at once.</summary>
     public int FreeDelays { get; set; }
@@ -130,16 +152,76 @@
     /// Every requested delay is recorded under a lock on Delays. Without blockDelays the condition
     /// short-circuits, so each delay completes at once and FreeDelays is untouched. With
     /// blockDelays and FreeDelays set to 1, the first call sees 1 and completes, leaving 0. Every
-    /// later call sees 0 or less and waits until its token is cancelled.
+    /// later call sees 0 or less and waits until its token is cancelled, until Advance moves the
+    /// clock to its due time (UtcNow at the call plus the delay), or until ReleaseDelays is called.
+    /// An infinite delay never comes due through Advance.
     /// </summary>
     public Task Delay(TimeSpan delay, CancellationToken cancellationToken = default)
     {
         lock (Delays)
         {
             Delays.Add(delay);
-            return blockDelays && FreeDelays-- <= 0 ? Task.Delay(Timeout.Infinite, cancellationToken) : Task.CompletedTask;
-        }
-    }
+            if (!blockDelays || FreeDelays-- > 0)
+            {
+                return Task.CompletedTask;
+            }
+            var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = cancellationToken.Register(() => done.TrySetCanceled(cancellationToken));
+            var due = delay == Timeout.InfiniteTimeSpan ? DateTimeOffset.MaxValue : UtcNow + delay;
+            _pending.Add(new PendingDelay(due, done, registration));
+            return done.Task;
+        }
+    }
+
+    /// <summary>
+    /// Moves UtcNow forward by the given span and completes every blocked delay whose due time is
+    /// now reached. Returns how many delays were completed.
+    /// </summary>
+    public int Advance(TimeSpan by)
+    {
+        List<PendingDelay> due;
+        lock (Delays)
+        {
+            UtcNow += by;
+            var now = UtcNow;
+            due = _pending.FindAll(p => p.Due <= now);
+            _pending.RemoveAll(p => p.Due <= now);
+        }
+        return Complete(due);
+    }
+
+    /// <summary>
+    /// Completes every blocked delay without moving UtcNow. Returns how many delays were completed.
+    /// </summary>
+    public int ReleaseDelays()
+    {
+        List<PendingDelay> all;
+        lock (Delays)
+        {
+            all = new List<PendingDelay>(_pending);
+            _pending.Clear();
+        }
+        return Complete(all);
+    }
+
+    /// <summary>
+    /// Completion runs outside the lock; delays already cancelled through their token are skipped.
+    /// </summary>
+    private static int Complete(List<PendingDelay> delays)
+    {
+        int released = 0;
+        foreach (var pending in delays)
+        {
+            pending.Registration.Dispose();
+            if (pending.Done.TrySetResult())
+            {
+                released++;
+            }
+        }
+        return released;
+    }
+
+    private sealed record PendingDelay(DateTimeOffset Due, TaskCompletionSource Done, CancellationTokenRegistration Registration);
 }
 
 /// <summary>
